The input definition combo in the input properties panel shows a copy of the shell's definitions taken when the panel is built. A definition added or removed in administration afterwards stays absent, or stays on offer, until someone clicks the refresh image. That is easy to forget, and a deleted definition can still be picked. The combo should follow the shell's definitions by itself while the panel is on screen, and catch up when the panel comes back. The current choice must survive changes to other definitions, the blank entry must stay first, and the refresh image must keep working.

The combo is fed from a snapshot. The constructor calls PopulateInputDefinitionCombo, which copies MainShell.InputDefinitions into a new ObservableCollection, and from then on the two lists have nothing to do with each other. The comment there says as much: definitions added later appear only after a refresh. The only other route to a current list is the refresh image's handler.

That is awkward because this same panel sends the user to administration to edit input definitions. The natural sequence is to open administration, add a definition, come back and choose it, and the new entry is missing at exactly that moment. The reverse case is worse: a deleted definition is still offered, and choosing it probably leaves the report element pointing at something that no longer exists.

Take a shell holding A and B, with B chosen in the panel. The combo list is blank, A, B. If C is added to the shell, the present code leaves the list at blank, A, B. With the new code the change arrives with a starting index of 2, C is inserted at position 3, and the list becomes blank, A, B, C with B still chosen.

Now remove A from that shell. Today the combo keeps offering it. In the new code the old starting index is 0, so the entry at position 1 goes and the list is blank, B, C. The added one in both calculations is the blank entry, which exists only in the panel's copy. Without that offset, removing the first shell definition would remove the blank entry instead, and the user would lose the way to clear a definition.

The simplest design would be to rebuild the whole list on every notification, since the refresh path already does that. I prefer not to for plain additions and removals. Replacing the collection makes the combo drop its selection before it is restored, and if the selection is bound to the presenter, which is probable but has to be checked in the markup, a null could pass through the presenter each time an unrelated definition is added. Editing the existing collection in place never disturbs the chosen item unless that item is itself the one removed.

Binding the combo straight to the shell's collection is the other obvious idea. It fails on the blank entry: that entry would have to go into the shared list, where administration and every other reader would see it. A private copy that follows the shared one keeps the blank entry local.

Replacements, moves and resets are rarer and harder to mirror correctly, so those fall back to a rebuild. The same goes for an addition or removal reported without a position, because the framework allows an index of -1. For this I split the capture, rebuild and reselect steps out of the refresh handler into RebuildKeepingSelection, so both routes restore the previous definition by InputID in the same way. A replaced definition with the same InputID therefore stays chosen, now as the new instance.

Lifetime matters more than the mirroring itself. The shell presumably lives as long as the application, while a properties panel comes and goes. A subscription made in the constructor would let the shell's collection keep every panel ever built alive. So I subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded more than once, so FollowShellDefinitions always lets go of the previous subscription first; a double subscription would insert each new definition twice.

Being detached while unloaded means changes can be missed, and the gap between construction and the first load is also uncovered. The Loaded handler closes both by comparing the panel's entries after the blank one with the shell's list, and rebuilds only if they differ. In the usual case they are equal, nothing is replaced, and the selection is not touched merely because the panel became visible again.

I do not know for certain that the shell exposes an observable collection. The constructor call accepts any sequence, so I go through IEnumerable of InputDefinition and test for INotifyCollectionChanged. If the shell's list does not report changes, the panel still catches up on load and through the refresh image, which is no worse than now. The shell might also swap its collection for another instance; the refresh handler follows the current one again after rebuilding, and so does the next load.

One case deserves a deliberate answer: the chosen definition itself is removed from the shell. Its entry disappears and the combo is left without a selection. It does not land on the blank entry, so the step that clears the presenter's definition ID for that entry is not triggered by the removal. Whether a selection binding then writes a null is something to check in the markup. It is the outcome to expect from a refresh after such a deletion too, so the new code brings it forward and does not invent a new rule.

Threading is the remaining assumption. The handler edits a collection that is bound to a control, so the notification has to arrive on the UI thread. Administration is a view, so its edits probably do, but any background loading that fills the shell's definitions should be checked. I am leaving dispatching out, because a queued change would apply its index against a list that may have moved on.

A test needs a shell with a handful of definitions and a loaded panel. It should pin that an addition at the end, in the middle and at the front lands one position later than in the shell, that the blank entry stays first after removing the first definition, and that the chosen item survives both. It should also replace the chosen definition by one with the same InputID, clear the shell's list, change the shell while the panel is unloaded and load it again, and finally raise Loaded twice and confirm that one addition gives one entry.

@@ -1,7 +1,8 @@
 /*
  * A properties panel for an input element whose data context is an InputPresenter. It offers the
  * main shell's input definitions in a combo box, with a blank entry at index 0; choosing that
- * entry clears the presenter's definition ID. The refresh image rebuilds the list and reselects
+ * entry clears the presenter's definition ID. While the panel is loaded, the list follows changes
+ * to the shell's definitions by itself. The refresh image rebuilds the list and reselects
  * the previous definition by InputID, and the admin image opens administration on the input
  * definitions. When a query result changes, its column names are translated and handed to the
  * mapped-column control.
@@ -13,6 +14,7 @@
 using LannoRio.Pellalix.Engine.Result;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,8 @@
         DependencyProperty.Register("InputDefinitions", typeof(ObservableCollection<InputDefinition>), typeof(InputPropertiesGeneral), new PropertyMetadata(null));
     /// <summary>
     /// Holds the list bound to the definition combo. PopulateInputDefinitionCombo replaces the
-    /// whole collection instead of editing it, so bindings see a new instance on each refresh.
+    /// whole collection, so bindings see a new instance on each refresh. Additions and removals
+    /// reported by the shell are applied to the existing instance, which leaves the selection alone.
     /// </summary>
     public ObservableCollection<InputDefinition> InputDefinitions
     {
@@ -47,18 +50,80 @@
     }
    
 
+    // The shell collection whose changes are being followed. It is null while the panel is not
+    // loaded, or when the shell's collection does not report changes.
+    private INotifyCollectionChanged followedDefinitions;
+
+    private static IEnumerable<InputDefinition> ShellInputDefinitions
+    {
+      // This cast assumes Application.Current is the App type with a MainShell.
+      get { return (System.Windows.Application.Current as App).MainShell.InputDefinitions; }
+    }
+
     public InputPropertiesGeneral()
     {
       InitializeComponent();
       PopulateInputDefinitionCombo();
+      // The shell outlives this panel, so its collection is followed only between these events.
+      Loaded += InputPropertiesGeneral_Loaded;
+      Unloaded += InputPropertiesGeneral_Unloaded;
+    }
+
+    private void InputPropertiesGeneral_Loaded(object sender, RoutedEventArgs e)
+    {
+      // Changes made while the panel was not loaded were not reported to it. The list is rebuilt
+      // only if it differs, ignoring the placeholder at index 0.
+      if (!InputDefinitions.Skip(1).SequenceEqual(ShellInputDefinitions))
+        RebuildKeepingSelection();
+      FollowShellDefinitions();
+    }
+
+    private void InputPropertiesGeneral_Unloaded(object sender, RoutedEventArgs e)
+    {
+      StopFollowingShellDefinitions();
+    }
+
+    private void FollowShellDefinitions()
+    {
+      // Loaded can be raised more than once, so any earlier subscription is dropped first.
+      StopFollowingShellDefinitions();
+      followedDefinitions = ShellInputDefinitions as INotifyCollectionChanged;
+      if (followedDefinitions != null)
+        followedDefinitions.CollectionChanged += ShellDefinitions_CollectionChanged;
+    }
+
+    private void StopFollowingShellDefinitions()
+    {
+      if (followedDefinitions != null)
+        followedDefinitions.CollectionChanged -= ShellDefinitions_CollectionChanged;
+      followedDefinitions = null;
+    }
+
+    private void ShellDefinitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Positions are one higher here than in the shell, because of the placeholder at index 0.
+      if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+      {
+        for (int i = 0; i < e.NewItems.Count; i++)
+          InputDefinitions.Insert(e.NewStartingIndex + 1 + i, (InputDefinition)e.NewItems[i]);
+      }
+      else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+      {
+        for (int i = 0; i < e.OldItems.Count; i++)
+          InputDefinitions.RemoveAt(e.OldStartingIndex + 1);
+      }
+      else
+      {
+        // Replacements, moves, resets and changes without a position.
+        RebuildKeepingSelection();
+      }
     }
 
     private void PopulateInputDefinitionCombo()
     {
-      // Copies the shell's current definitions into a new collection, so definitions added later
-      // appear only after a refresh. This cast assumes Application.Current is the App type with a
-      // MainShell.
-      var definitions = new ObservableCollection<InputDefinition>((System.Windows.Application.Current as App).MainShell.InputDefinitions);
+      // Copies the shell's current definitions into a new collection. Later changes in the shell
+      // reach the copy through ShellDefinitions_CollectionChanged while the panel is loaded.
+      var definitions = new ObservableCollection<InputDefinition>(ShellInputDefinitions);
       // The placeholder with an empty InputID stays at index 0, which
       // cboInputDefinitions_SelectionChanged treats as "no definition".
       definitions.Insert(0, new InputDefinition() { InputID = "" });
@@ -91,6 +156,17 @@
     private void imgRefresh_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
       UIServices.SetBusyState();
+      RebuildKeepingSelection();
+      // The shell may hold a different collection by now, so the current one is followed again.
+      FollowShellDefinitions();
+    }
+
+    /// <summary>
+    /// Replaces the list with a fresh copy and selects the previous definition again if it is
+    /// still listed.
+    /// </summary>
+    private void RebuildKeepingSelection()
+    {
       // The current item is captured before rebuilding, because it belongs to the collection that
       // is about to be discarded.
       var existingItem = cboInputDefinitions.SelectedItem as InputDefinition;
